Reading a DTM's version information fails outright when the Version text is something System.Version rejects, such as "1", "V1.2" or an empty value, although a missing Version is accepted. One odd version string should not cost us the name and vendor. A plain whole number should be read as that major version with minor 0. Any other unreadable text should leave the version unset, and valid versions must read as before.

The version information code copies the name and vendor onto the DtmInfo and then builds the version with new Version(dtmVersion), guarded only by a null check. Null is therefore the one odd input it tolerates. System.Version wants two to four numeric components, so anything else throws out of the parse at the last assignment, after Name and Vendor are already set. The caller gets an exception and a half-filled object because of a field that is allowed to be missing altogether.

With the present lines, "1" throws ArgumentException because it has a single component, and "V1.2" throws FormatException because its first component is not a number. An empty string is not null, so it also reaches the constructor and throws. With the new lines, "1" gives 1.0, while "V1.2" and the empty string give null, the same value a missing Version already gives. "1.2.3" still gives 1.2.3, because Version.TryParse accepts the same texts as the constructor and is asked first.

I treat the single whole number separately because its meaning is clear: somebody who writes "1" means major version 1, and dropping that would lose usable information. For everything else I prefer null over a guess. Pulling digits out of "V1.2" or "1.2 beta" looks helpful, but it would report a prerelease as the release, and any code comparing versions would then act on a number the document never stated. Turning the failure into a clearer exception would improve the message, yet it would still throw away a good name and vendor over an optional detail.

The whole-number fallback needs some care. A plain integer parse would accept "-1", and the Version constructor rejects negative components, so one exception would simply replace another. I allow only digits with surrounding white space, which sends "-1" to null and still reads " 2 " as 2.0. A number too large for an int fails the parse and also ends as null. The invariant culture keeps the result independent of the machine's regional settings. Null input fails both attempts and returns null, so the separate null check at the assignment is no longer needed. The comment there says that a single number or non-numeric text throws, which stops being true, so it has to change too.

What a caller will notice is that these texts no longer raise an exception, and that a null version can now also mean unreadable text. Code that uses the version probably copes with null already, since a missing attribute produces it, but that is worth checking. Tests should pin "1.2.3" and a four-part version as unchanged, "1" as 1.0, and null for a missing value, the empty string, "V1.2", "-1" and an oversized number. In the unreadable cases they should also assert that Name and Vendor are filled.

@@ -326,9 +326,9 @@
 
             parsedVersionInformation.Name = dtmName;
             parsedVersionInformation.Vendor = dtmVender;
-            // Version text goes through System.Version parsing: "1.2.3" becomes 1.2.3, while a
-            // single number such as "1" or non-numeric text throws. A missing Version leaves null.
-            parsedVersionInformation.Version = dtmVersion != null ? new Version(dtmVersion) : null;
+            // Version is optional, so text that is no version number must not fail the whole
+            // element. It leaves null, just as a missing Version does.
+            parsedVersionInformation.Version = ParseVersionText(dtmVersion);
         }
 
         private static void ParseTypeInfoElement(string optionalTypeInfo, ITypeInfoProviderFdt1 storage)
@@ -337,6 +337,32 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts version text: "1.2.3" becomes 1.2.3 and a single whole number such as "1"
+        /// becomes 1.0. Missing or any other text gives null.
+        /// </summary>
+        private static Version ParseVersionText(string optionalVersion)
+        {
+            Version version;
+            if (Version.TryParse(optionalVersion, out version))
+            {
+                return version;
+            }
+
+            // System.Version needs at least major and minor, so a lone major number is completed
+            // here. Signs are not allowed, because a negative component would make the
+            // constructor throw.
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int major;
+            if (int.TryParse(optionalVersion, digitsOnly, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            // Text such as "V1.2" is not guessed at, since a wrong version is worse than none.
+            return null;
         }
 
         /// <summary>
